Les adresses de tiers peuvent aujourd'hui être remplies avec n'importe quelles valeurs : un code pays de trois caractères, une adresse sans première ligne ni ville, ou une deuxième ligne saisie alors que la première est vide. Rien ne le signale avant l'envoi au service, et les écrans liés à ces objets ne peuvent afficher aucune erreur. Il faut que l'adresse sache dire si elle est cohérente, propriété par propriété et globalement, à travers le mécanisme standard de validation des liaisons de données. Les règles doivent être documentées sur les propriétés concernées. Une ligne d'adresse dépendant d'une autre doit être réévaluée quand celle-ci change.

La classe MAdresseRoot est un contrat de données : une série de champs optionnels et, pour chacun, une propriété marquée DataMember dont le setter compare l'ancienne et la nouvelle valeur puis appelle RaisePropertyChanged. Elle ne fait rien d'autre. Elle n'a aucune notion de validité. On peut y mettre CodePays2Alpha à "FRA", laisser Adresse1 et Ville à null, et l'objet part tel quel.

Le besoin vient du rôle même de la classe. Elle décrit une adresse postale, avec une sous-classe MAdresse qui en hérite, et elle notifie déjà ses changements. Cela indique qu'elle est probablement liée à des vues. Le mécanisme de validation qui s'appuie sur ces notifications est IDataErrorInfo, dans System.ComponentModel. Un moteur de liaison interroge l'indexeur avec le nom de la propriété chaque fois que PropertyChanged est levé pour ce nom. Je veux donc que la classe implémente cette interface.

Je choisis des règles limitées à ce que les noms eux-mêmes imposent. CodePays2Alpha est obligatoire et doit faire exactement deux lettres. Adresse1 et Ville sont obligatoires, puisqu'une adresse sans première ligne ni ville n'est pas distribuable. Adresse2 n'a de sens que si Adresse1 est renseignée, et Adresse3 que si Adresse2 l'est. Je ne rends obligatoires ni Nom ni CodePostal : une adresse peut ne pas porter de nom, et tous les pays n'ont pas de code postal. Je ne contrôle pas non plus les identifiants pivots, car rien ici ne dit lequel doit être présent.

J'implémente l'interface explicitement plutôt qu'avec des membres publics Error et this[string]. _BaseTiers porte déjà RaisePropertyChanged. Il est possible qu'elle expose aussi des membres de ce nom, ou même l'interface, ce qui reste à vérifier. L'implémentation explicite évite de masquer quoi que ce soit et réimplémente proprement l'interface au niveau de cette classe. Pour le code applicatif, qui ne passe pas par une liaison, j'ajoute deux méthodes publiques, EstValide et ObtenirErreurs, qui reposent sur le même contrôle.

Le cœur du changement est une méthode privée ValiderPropriete. Elle prend un nom de propriété et renvoie un message, ou null si la propriété est valide. L'indexeur renvoie ce message ou string.Empty, comme le veut le contrat de l'interface. ObtenirErreurs parcourt un tableau statique des propriétés contrôlées et rassemble les messages non nuls. Error les joint avec Environment.NewLine. Ainsi une seule règle par propriété, écrite à un seul endroit, alimente les trois points d'entrée.

Le tableau des propriétés contrôlées est un champ static readonly. Il n'alourdit ni la sérialisation par contrat, qui ne prend que les DataMember, ni la sérialisation liée à l'attribut Serializable, qui ignore les champs statiques. Je n'ajoute aucun champ d'instance, aucun DataMember, et je ne change aucun ordre. Le format échangé avec le service reste donc identique.

Pour le vide, j'utilise string.IsNullOrWhiteSpace : une ville faite d'espaces n'est pas une ville. Pour le code pays, je vérifie d'abord la longueur, puis chaque caractère après char.ToUpperInvariant, qui doit tomber entre 'A' et 'Z'. J'accepte "fr" comme "FR", parce que la casse relève de l'affichage et non de la cohérence. En revanche " F" ou "F1" sont refusés, tout comme les lettres accentuées, que char.IsLetter aurait laissé passer.

Les règles croisées posent une difficulté de notification. L'erreur portée par Adresse2 dépend d'Adresse1. Si l'utilisateur remplit Adresse1 après coup, le setter ne lève aujourd'hui que "Adresse1", et une vue liée à Adresse2 garderait une erreur périmée. Je fais donc lever aussi "Adresse2" par le setter d'Adresse1, et "Adresse3" par celui d'Adresse2. C'est le seul effet que voient les abonnés existants : un événement de plus, seulement quand la valeur change réellement, puisque la comparaison qui garde le setter est conservée. Je n'ai pas besoin d'une chaîne plus longue, car l'erreur d'Adresse3 ne dépend que d'Adresse2.

Premier exemple : CodePays2Alpha vaut "FRA", Adresse1 est null, Adresse2 vaut "Bâtiment B", Ville vaut "Lyon". Aujourd'hui, rien ne permet d'interroger l'objet, qui est transmis tel quel. Avec les nouvelles lignes, EstValide renvoie false. ObtenirErreurs renvoie trois messages dans l'ordre du tableau : le code pays doit comporter exactement deux lettres, la première ligne d'adresse est obligatoire, et la deuxième ligne ne peut pas être renseignée sans la première. L'indexeur sur "Ville" renvoie une chaîne vide.

Second exemple : CodePays2Alpha vaut "be", Adresse1 vaut "Rue Haute 12", Ville vaut "Bruxelles", et le reste est vide. Aucune règle n'est enfreinte, ObtenirErreurs renvoie un tableau vide et Error une chaîne vide. Si l'on efface ensuite Adresse1 alors qu'Adresse2 a été remplie, le setter lève "Adresse1" puis "Adresse2". Les deux champs affichent alors leur erreur.

Certains cas limites doivent être couverts. Un nom de propriété inconnu, ou null, passé à l'indexeur tombe hors du switch, qui accepte null sur une chaîne. Il renvoie une chaîne vide. NPAI, TypeAdresse et les identifiants ne produisent jamais d'erreur. La sous-classe MAdresse hérite de tout sans rien changer. Les contrôles lisent directement les champs, pour ne pas dépendre d'une éventuelle redéfinition des propriétés.

Il reste les commentaires de documentation. Ceux de CodePays2Alpha, Adresse1, Adresse2, Adresse3 et Ville décrivent seulement un accesseur. Je leur ajoute une section remarks qui énonce la règle correspondante, afin que l'IntelliSense montre la contrainte à qui remplit l'objet. Le résumé existant reste tel quel.

Un test devrait fixer plusieurs choses. Un objet neuf n'est pas valide et renvoie trois erreurs : code pays, Adresse1 et Ville. "FR", "fr" sont acceptés, alors que "F", "FRA", "F1" et "  " sont refusés. Adresse3 seule déclenche l'erreur d'Adresse3 mais pas celle d'Adresse2. Enfin, un abonné à PropertyChanged reçoit "Adresse1" puis "Adresse2" quand Adresse1 change, et aucun événement quand on lui réaffecte la même instance de chaîne.

Côté dépendances, il suffit d'importer System.ComponentModel pour l'interface et System.Collections.Generic pour la liste qui recueille les messages. Tout le reste vient de System, déjà importé, ou de RaisePropertyChanged, déjà appelé de la même façon dans chaque setter.

@@ -4,6 +4,8 @@
 
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Runtime.Serialization;
 
@@ -15,7 +17,7 @@
 	[GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
 	[DataContract(Name = "MAdresseRoot", Namespace = "http://schemas.datacontract.org/2004/07/SM.Tiers.Entities")]
 	[KnownType(typeof(MAdresse))]
-	public class MAdresseRoot:_BaseTiers
+	public class MAdresseRoot:_BaseTiers, IDataErrorInfo
 	{
 		#region Fields
 
@@ -55,6 +57,11 @@
 		[OptionalField]
 		private string CodeTiersHistoriqueField;
 
+		/// <summary>
+		/// Propriétés soumises aux règles de saisie, dans l'ordre de restitution des erreurs.
+		/// </summary>
+		private static readonly string[] ProprietesValidees = new string[] { "CodePays2Alpha", "Adresse1", "Adresse2", "Adresse3", "Ville" };
+
 		#endregion
 
 		#region Properties
@@ -102,6 +109,9 @@
 		/// <summary>
 		/// Gets or sets le CodePays2Alpha.
 		/// </summary>
+		/// <remarks>
+		/// Obligatoire ; doit comporter exactement deux lettres.
+		/// </remarks>
 		[DataMember(Order = 2)]
 		public string CodePays2Alpha
 		{
@@ -122,6 +132,9 @@
 		/// <summary>
 		/// Gets or sets l'Adresse1.
 		/// </summary>
+		/// <remarks>
+		/// Obligatoire. Sa modification entraîne la réévaluation de l'Adresse2.
+		/// </remarks>
 		[DataMember(Order = 3)]
 		public string Adresse1
 		{
@@ -135,6 +148,7 @@
 				{
 					this.Adresse1Field = value;
 					this.RaisePropertyChanged("Adresse1");
+					this.RaisePropertyChanged("Adresse2");
 				}
 			}
 		}
@@ -142,6 +156,9 @@
 		/// <summary>
 		/// Gets or sets l'Adresse2.
 		/// </summary>
+		/// <remarks>
+		/// Ne peut être renseignée que si l'Adresse1 l'est. Sa modification entraîne la réévaluation de l'Adresse3.
+		/// </remarks>
 		[DataMember(Order = 4)]
 		public string Adresse2
 		{
@@ -155,6 +172,7 @@
 				{
 					this.Adresse2Field = value;
 					this.RaisePropertyChanged("Adresse2");
+					this.RaisePropertyChanged("Adresse3");
 				}
 			}
 		}
@@ -162,6 +180,9 @@
 		/// <summary>
 		/// Gets or sets l'Adresse3.
 		/// </summary>
+		/// <remarks>
+		/// Ne peut être renseignée que si l'Adresse2 l'est.
+		/// </remarks>
 		[DataMember(Order = 5)]
 		public string Adresse3
 		{
@@ -182,6 +203,9 @@
 		/// <summary>
 		/// Gets or sets la Ville.
 		/// </summary>
+		/// <remarks>
+		/// Obligatoire.
+		/// </remarks>
 		[DataMember(Order = 6)]
 		public string Ville
 		{
@@ -297,6 +321,140 @@
 					this.RaisePropertyChanged("CodeTiersHistorique");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Obtient l'ensemble des erreurs de saisie de l'adresse, séparées par un saut de ligne,
+		/// ou une chaîne vide si l'adresse est valide.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, this.ObtenirErreurs());
+			}
+		}
+
+		/// <summary>
+		/// Obtient le message d'erreur de la propriété indiquée, ou une chaîne vide si elle est valide.
+		/// </summary>
+		/// <param name="columnName">Nom de la propriété à contrôler.</param>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.ValiderPropriete(columnName) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Indique si l'adresse respecte les règles de saisie.
+		/// </summary>
+		/// <returns><c>true</c> si aucune erreur n'est détectée ; sinon <c>false</c>.</returns>
+		public bool EstValide()
+		{
+			return this.ObtenirErreurs().Length == 0;
+		}
+
+		/// <summary>
+		/// Obtient les messages d'erreur de saisie de l'adresse.
+		/// </summary>
+		/// <returns>Les messages d'erreur, ou un tableau vide si l'adresse est valide.</returns>
+		public string[] ObtenirErreurs()
+		{
+			List<string> erreurs = new List<string>();
+			foreach (string propriete in ProprietesValidees)
+			{
+				string erreur = this.ValiderPropriete(propriete);
+				if (erreur != null)
+				{
+					erreurs.Add(erreur);
+				}
+			}
+
+			return erreurs.ToArray();
+		}
+
+		/// <summary>
+		/// Contrôle une propriété de l'adresse.
+		/// </summary>
+		/// <param name="nomPropriete">Nom de la propriété à contrôler.</param>
+		/// <returns>Le message d'erreur, ou <c>null</c> si la propriété est valide.</returns>
+		private string ValiderPropriete(string nomPropriete)
+		{
+			switch (nomPropriete)
+			{
+				case "CodePays2Alpha":
+					if (EstVide(this.CodePays2AlphaField))
+					{
+						return "Le code pays est obligatoire.";
+					}
+					if (!EstCodePaysValide(this.CodePays2AlphaField))
+					{
+						return "Le code pays doit comporter exactement deux lettres.";
+					}
+					break;
+				case "Adresse1":
+					if (EstVide(this.Adresse1Field))
+					{
+						return "La première ligne d'adresse est obligatoire.";
+					}
+					break;
+				case "Adresse2":
+					if (!EstVide(this.Adresse2Field) && EstVide(this.Adresse1Field))
+					{
+						return "La deuxième ligne d'adresse ne peut pas être renseignée sans la première.";
+					}
+					break;
+				case "Adresse3":
+					if (!EstVide(this.Adresse3Field) && EstVide(this.Adresse2Field))
+					{
+						return "La troisième ligne d'adresse ne peut pas être renseignée sans la deuxième.";
+					}
+					break;
+				case "Ville":
+					if (EstVide(this.VilleField))
+					{
+						return "La ville est obligatoire.";
+					}
+					break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Indique si une valeur est absente ou ne contient que des espaces.
+		/// </summary>
+		private static bool EstVide(string valeur)
+		{
+			return string.IsNullOrWhiteSpace(valeur);
+		}
+
+		/// <summary>
+		/// Indique si un code pays comporte exactement deux lettres de A à Z, sans tenir compte de la casse.
+		/// </summary>
+		private static bool EstCodePaysValide(string code)
+		{
+			if (code == null || code.Length != 2)
+			{
+				return false;
+			}
+
+			foreach (char caractere in code)
+			{
+				char majuscule = char.ToUpperInvariant(caractere);
+				if (majuscule < 'A' || majuscule > 'Z')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
